When a vocabulary entry is asked for its reference in a category that doesn't exist, the unexpected-case report doesn't say which category was wanted, which entry was involved or what was being attempted. When an entry holds fewer references than the category index calls for, all that comes out is a bare list index error. Both failures should identify the operation, the entry and, where one was given, the category name, so that the mistake can be traced from the message alone. Return values, the exception type and every successful lookup must stay as they are.

Every lookup by category name in cVoc follows the same pattern. It asks mParentVF.CatIndex for a position, calls gM.UnexpectedCase if that position is below 0, and otherwise reads mRefs at that position. RefTextInternal, RefTextForDisplayEditAndExport, RefObj and SetRef each spell this out for themselves. The argument to gM.UnexpectedCase is a fixed literal in all four, so the report cannot carry the name that was looked up, even though vsTableName is right there in scope.

There is a second failure that these members don't address at all. A category can be known to the parent while the entry holds too few references, in which case mRefs is indexed past its end. Load fills the list from viCatCount, so the length depends on the number the caller passes and not on anything checked against the parent. The result is an ArgumentOutOfRangeException from the list, which knows nothing about entries or categories. The two overloads that take an index directly, and DeleteCat, fail in the same anonymous way for a bad index.

Take an entry with ID 17 and a call to RefObj("Lektoin"), where CatIndex returns a negative value for the misspelt name. Today gM.UnexpectedCase gets its constant and the caller gets null. With the new lines the caller still gets null, but the report text is: cVoc.RefObj: unknown category "Lektoin", entry ID 17. The typing error is then obvious at a glance.

Now take the same entry holding three references while CatIndex("Lektion") returns 3. Today mRefs[3] throws the list's own message about an index out of range. Afterwards the same exception type is thrown with the text: cVoc.RefObj: no category reference at index 3 for category "Lektion"; entry ID 17 holds 3. That points to a mismatch between the entry and its parent, which is quite a different fault from a wrong name, and the two should not look alike.

I could simply put a better string into each of the four gM.UnexpectedCase calls. That would leave four copies of the wording to drift apart and would do nothing for the short list. One private lookup, FindRef, which reports the unknown name and then checks the position, keeps the rule in a single place. The position check is its own method, CheckRefIndex, because the index overloads and DeleteCat need it without any name.

I also consider treating a short list like an unknown category, with a report and a null return. I decide against it. An unknown name is tolerated today, while a misaligned list means that the entry's references can no longer be trusted, and in SetRef a quiet return would lose the value being set. Throwing ArgumentOutOfRangeException keeps what happens now and only makes it readable. A negative index passed straight to an index overload is covered by the same check, since the list rejects that with the same type.

These lookups probably run very often, for example while sorting or filtering many entries, so the successful path should stay cheap. For that reason the action and the category name are handed over as separate arguments and the message is only assembled once a check has failed. A good lookup costs one extra comparison of the bounds and no string building.

A few edge cases need care. The category name can be empty, so I put it in quotation marks; an empty name then shows up as a pair of quotes instead of vanishing from the sentence. In SetRef an unknown category must still return before InvalidateIndex, because nothing has changed. In DeleteCat the check comes before RemoveAt, so a bad index leaves the list untouched, as it does now. The parent runs DeleteCat over all its entries, and there the entry ID tells which of them is out of step.

What a caller can notice is limited to texts. The report string is no longer constant, and the exception carries a new message and the parameter name vjCatIndex. RefInt relies on RefTextInternal returning null for a missing category, and that still holds; its report will name RefTextInternal as the action, which is close enough to follow. I still have to check that gM.UnexpectedCase passes its text on as given and doesn't use it as a key of some kind.

A test should pin down that an unknown name gives null from the three readers and leaves the references alone in SetRef. It should also build an entry with fewer references than its parent has categories and expect ArgumentOutOfRangeException whose message contains the category name and the entry ID. One more case should call RefObj and DeleteCat with -1 and with the current count, and confirm that the message then has no category part. Finally, a valid index and a valid name should return the very same cCatRef object.

@@ -171,21 +171,20 @@
     }
 
   internal string RefTextInternal(int vjTableIndex) {
+    CheckRefIndex(vjTableIndex, null, "RefTextInternal");
     return mRefs[vjTableIndex].RefTextInternal;
     }
   /// <summary>
-  /// An unknown category name gives an index below 0, which is reported as unexpected and returns
-  /// null; the name overloads below follow the same rule.
+  /// An unknown category name is reported by FindRef and returns null; the name overloads below
+  /// follow the same rule.
   /// </summary>
   internal string RefTextInternal(string vsTableName) {
-    int jIndex = mParentVF.CatIndex(vsTableName);
-    if (jIndex < 0) { gM.UnexpectedCase(""); return null; }
-    return mRefs[jIndex].RefTextInternal;
+    cCatRef yRef = FindRef(vsTableName, "RefTextInternal");
+    return (yRef == null) ? null : yRef.RefTextInternal;
     }
   internal string RefTextForDisplayEditAndExport(string vsTableName) {
-    int jIndex = mParentVF.CatIndex(vsTableName);
-    if (jIndex < 0) { gM.UnexpectedCase(""); return null; }
-    return mRefs[jIndex].RefTextForDisplayEditAndExport;
+    cCatRef yRef = FindRef(vsTableName, "RefTextForDisplayEditAndExport");
+    return (yRef == null) ? null : yRef.RefTextForDisplayEditAndExport;
     }
   internal int RefInt(string vsTableName) { // EXAMPLE Dropdown Wortart
     // Not Deprecated: Used for initializing dropdowns with multiple word classes shown 
@@ -198,12 +197,11 @@
     return (sRefText == null) ? 0 : gV.CultInt(sRefText);
     }
 
-  internal cCatRef RefObj(int vjTableIndex) { return mRefs[vjTableIndex]; }
-  internal cCatRef RefObj(string vsTableName) {
-    int jIndex = mParentVF.CatIndex(vsTableName);
-    if (jIndex < 0) { gM.UnexpectedCase(""); return null; }
-    return mRefs[jIndex];
-    }
+  internal cCatRef RefObj(int vjTableIndex) {
+    CheckRefIndex(vjTableIndex, null, "RefObj");
+    return mRefs[vjTableIndex];
+    }
+  internal cCatRef RefObj(string vsTableName) { return FindRef(vsTableName, "RefObj"); }
 
   /// <summary>
   /// Joins display text and item names with an en dash padded by non-breaking spaces, the separator
@@ -257,9 +255,9 @@
   /// convert it with gV.CultStr first.
   /// </summary>
   internal void SetRef(string vsTableName, string vsValue) {
-    int jTableIndex = mParentVF.CatIndex(vsTableName);
-    if (jTableIndex < 0) { gM.UnexpectedCase(""); return; }
-    mRefs[jTableIndex].RefTextForDisplayEditAndExport = vsValue;
+    cCatRef yRef = FindRef(vsTableName, "SetRef");
+    if (yRef == null) { return; } // already reported
+    yRef.RefTextForDisplayEditAndExport = vsValue;
     mParentVF.InvalidateIndex();
     }
 
@@ -291,6 +289,33 @@
     for (int i = 0; i < viCatCount; i++) { mRefs.Add(new cCatRef(vBrd, viFileVersion)); }
     }
 
+  /// <summary>
+  /// Looks up the reference of a named category. An unknown name is reported with the action, the
+  /// name and the entry ID, and returns null; a known category without a reference here throws.
+  /// </summary>
+  private cCatRef FindRef(string vsTableName, string vsAction) {
+    int jIndex = mParentVF.CatIndex(vsTableName);
+    if (jIndex < 0) {
+      gM.UnexpectedCase("cVoc." + vsAction + ": unknown category \"" + vsTableName 
+                        + "\", entry ID " + ID);
+      return null;
+      }
+    CheckRefIndex(jIndex, vsTableName, vsAction);
+    return mRefs[jIndex];
+    }
+
+  /// <summary>
+  /// Throws if mRefs has no element at the index, i.e. entry and parent categories are out of step.
+  /// vsTableName may be null if only the index is known. The text is built only on failure.
+  /// </summary>
+  private void CheckRefIndex(int vjCatIndex, string vsTableName, string vsAction) {
+    if (vjCatIndex >= 0 && vjCatIndex < mRefs.Count) { return; }
+    string sCat = (vsTableName == null) ? "" : " for category \"" + vsTableName + "\"";
+    throw new ArgumentOutOfRangeException("vjCatIndex", 
+      "cVoc." + vsAction + ": no category reference at index " + vjCatIndex + sCat 
+      + "; entry ID " + ID + " holds " + mRefs.Count + ".");
+    }
+
   internal void Delete() { mParentVF.DeleteVoc(this); }
   internal void Update() { mParentVF.UpdateVoc(this); }
 
@@ -315,6 +340,7 @@
     }
   internal void DeleteCat(int vjCatIndex) {
     // Later references move down one place, matching the parent removing the same category index.
+    CheckRefIndex(vjCatIndex, null, "DeleteCat");
     mRefs.RemoveAt(vjCatIndex);
     }
   internal void DeleteAllCats() {
